Some of the mail template tests pass even when the loader gives the wrong answer. Which template was chosen is mostly checked by body type alone, but the default template and the one for group plus firma are both text files, so mixing them up goes unnoticed. The two condition checks would also both hold for a loader that never evaluates the condition and simply takes the last part. The tests should fail when the wrong template or the wrong side of a condition is used. All existing checks must stay at least as strict.

The first test sets up three templates: Default.txt, Wartung.htm and Wartung_2.txt. The extension decides the body type, so the first and third both give Text and only the second gives Html. Apart from one exact body comparison for firma 2 on a fresh loader, every selection check asks only GetBodyType. A two-valued answer cannot identify one of three files, and that is the cause of the weakness.

The lookup for firma 1 and Kehrung shows it. The expected file is Default.txt, and the present line asks only that the type is Text. If the loader wrongly took Wartung_2.txt, the type would still be Text and the line would pass. Once the body is looked at as well, the right file yields "Standard" and the wrong one yields "Gruppe und Firma", so the mistake shows.

The shared loader has the same hole from the other side. Its second call expects Text for firma 2 and Wartung, which rules out a leftover Html result from firma 1 but not a fall back to Default.txt. That is an awkward blind spot, because this sequence exists precisely to prove that one loader serving several mails keeps the firmas apart. It should prove that firma 2 gets its own template, not merely something other than the group's.

The conditions in the second test have a related flaw. With Land=AT, "{Land=DE|Inland|Ausland}" is expected to give "Ausland", and "{Land>A|Österreich}" is expected to give "Österreich". In both lines the expected word is the last part between the bars. A loader that ignores the comparison and always returns the last part would satisfy both, so nothing here shows that a condition is ever evaluated as true while an else-part is present.

For the templates I want type and body checked together, for the same firma and group. I could give the default template another extension, but with two body types and three files some pair always shares a type, so the ambiguity would only move. Reading the body is the direct answer, and GetBodyText is already used in this test. A small private helper, AssertTemplate, takes the loader, firma, group, expected type and a marker text; it asks for the type first and then the body, the order the test already uses. A second helper, PdfFor, builds the matching PDF from the keyword lines the first test uses today, so the two arguments and the PDF cannot drift apart.

The markers must not be contained in one another. Today the group template says "Gruppe", which is also the start of "Gruppe und Firma", so a search for it would accept the wrong file. I change that text to "Gruppenvorlage"; "Standard", "Gruppenvorlage" and "Gruppe und Firma" then each occur in one template only. I search for the marker rather than comparing the whole body, because the helper is about which file was chosen. The exact comparison for firma 2, with its filled name and its line breaks, stays as it is and still covers the formatting. It also means I do not have to settle how an Html body ends its lines, which would still have to be checked.

With the helper in place, a few neighbouring cases are worth having. Firma 2 with Kehrung must also end at Default.txt, since the only file carrying its number belongs to Wartung; a lookup that went by firma alone would fail there. On the shared loader I go back to firma 1 after firma 2, and then to Kehrung, so that a remembered result is caught in both directions. The original order, firma 1 before firma 2, is kept because the comment there explains why it matters; I only reword that comment to speak of the group's template instead of Html.

For the conditions I add the opposite outcome of each comparison. With Land=AT, "{Land=AT|Inland|Ausland}" must give "Inland", where a loader that always takes the last part would give "Ausland". "{Land>A|Österreich|Ausland}" must give "Österreich" although an else-part follows, and "{Land>B|Österreich|Ausland}" must give "Ausland", because AT sorts before B. The short form without an else-part keeps its own check. I leave out what a failed condition without an else-part gives, since none of these tests states that rule and I would be guessing.

One more case holds the condition still and changes the keyword: "{Land=DE|Inland|Ausland}" against a PDF with Land=DE must give "Inland", while the same text gives "Ausland" for AT. Every PDF here has the same file name, so a new one probably replaces the earlier file. I therefore put this case at the end of the test, after the last use of the first PDF, and the template helper likewise builds its PDF immediately before reading it.

All of this stays inside the tests and asks nothing new of the loader; every rule I rely on is already written in the comments or follows from them. If one of the sharper checks fails, that points to a real mix-up in the loader and should be looked at there rather than loosened here. The introductory comment should also say why the body text is consulted, so that nobody later trims the checks back to the type.

@@ -4,7 +4,8 @@
  * keywords carry the values. The keywords are separate lines divided by "\n". The tests then
  * compare the loader's type, body and subject results with fixed strings. The tests use the
  * keyword lines by position (the third line answers [Name]) and also add lines of the form
- * Key=Value.
+ * Key=Value. Which template was taken is read from the body text as well, because the type only
+ * tells Html from Text and two of the templates are text files.
  */
 using System.IO;
 using MAILEngine;
@@ -37,31 +38,54 @@
         /// </summary>
         private void Template(string name, string text) => File.WriteAllText(Path.Combine(fx.DataPath, "CONFIG", name), text);
 
+        /// <summary>
+        /// A PDF for the given firma and group. The keyword lines before them are always the same.
+        /// </summary>
+        private PdfInfo PdfFor(string firma, string gruppe) =>
+            Pdf("R3\nFrau\nHuber\nRef\nIntern\nFirma=" + firma + "\nGruppe=" + gruppe);
+
+        /// <summary>
+        /// Checks type and body for the same firma and group. The type alone does not tell which
+        /// file was taken, so the body must also hold the marker, a text that stands in only one
+        /// of the templates.
+        /// </summary>
+        private void AssertTemplate(BodyLoader loader, string firma, string gruppe, BodyLoader.BodyType type, string marker)
+        {
+            Assert.Equal(type, loader.GetBodyType(firma, gruppe));
+            Assert.Contains(marker, loader.GetBodyText(PdfFor(firma, gruppe)));
+        }
+
         [Fact]
         public void TemplateOfGroupAndFirmaComesBeforeGroupAndDefault()
         {
             // There are three levels: a default template, one for the group and one for the group
-            // plus firma 2 (name_firma).
+            // plus firma 2 (name_firma). No text is part of another one, so each of them shows
+            // which file was taken.
             Template("Default.txt", "Standard");
-            Template("Wartung.htm", "Gruppe");
+            Template("Wartung.htm", "Gruppenvorlage");
             Template("Wartung_2.txt", "Gruppe und Firma\n[Name]");
             var loader = new BodyLoader(fx.Settings);
-            var pdf = Pdf("R3\nFrau\nHuber\nRef\nIntern\nFirma=2\nGruppe=Wartung");
+            var pdf = PdfFor("2", "Wartung");
             Assert.Equal(BodyLoader.BodyType.Text, loader.GetBodyType("2", "Wartung"));
             // Each template line comes back with a line break, and [Name] is filled from the third
             // keyword line. The expected "\r\n" is turned into the platform's line break before
             // the comparison.
             Assert.Equal("Gruppe und Firma\r\nHuber\r\n".Replace("\r\n", System.Environment.NewLine), loader.GetBodyText(pdf));
             // Firma 1 has no Wartung_1 file, so the group template Wartung.htm is used. Kehrung
-            // has no template, so the lookup falls back to Default.txt.
-            Assert.Equal(BodyLoader.BodyType.Html, new BodyLoader(fx.Settings).GetBodyType("1", "Wartung"));
-            Assert.Equal(BodyLoader.BodyType.Text, new BodyLoader(fx.Settings).GetBodyType("1", "Kehrung"));
+            // has no template, so the lookup falls back to Default.txt. The same goes for firma 2,
+            // whose only file belongs to Wartung.
+            AssertTemplate(new BodyLoader(fx.Settings), "1", "Wartung", BodyLoader.BodyType.Html, "Gruppenvorlage");
+            AssertTemplate(new BodyLoader(fx.Settings), "1", "Kehrung", BodyLoader.BodyType.Text, "Standard");
+            AssertTemplate(new BodyLoader(fx.Settings), "2", "Kehrung", BodyLoader.BodyType.Text, "Standard");
             // One loader serves all mails: the group's template found for firma 1 is not taken for firma 2.
             var shared = new BodyLoader(fx.Settings);
             // The calls must come in this order. A result stored for firma 1 would otherwise
-            // wrongly give Html for firma 2.
-            Assert.Equal(BodyLoader.BodyType.Html, shared.GetBodyType("1", "Wartung"));
-            Assert.Equal(BodyLoader.BodyType.Text, shared.GetBodyType("2", "Wartung"));
+            // wrongly give the group's template for firma 2.
+            AssertTemplate(shared, "1", "Wartung", BodyLoader.BodyType.Html, "Gruppenvorlage");
+            AssertTemplate(shared, "2", "Wartung", BodyLoader.BodyType.Text, "Gruppe und Firma");
+            // The way back: neither firma 1 nor another group gets what was found for firma 2.
+            AssertTemplate(shared, "1", "Wartung", BodyLoader.BodyType.Html, "Gruppenvorlage");
+            AssertTemplate(shared, "1", "Kehrung", BodyLoader.BodyType.Text, "Standard");
         }
 
         [Fact]
@@ -70,11 +94,15 @@
             var loader = new BodyLoader(fx.Settings);
             var pdf = Pdf("R3\nFrau\nHuber\nRef\nIntern\nLand=AT");
             Assert.Equal("Guten Tag Frau Huber, Hof", loader.GetBodyLine("Guten Tag [110] [Name], [104]", pdf));
-            // Land=AT does not equal DE, so the part after the second bar is taken. The next line
-            // expects AT to meet >A, and since no else-part is given, only "Österreich" is
-            // expected.
+            // Land=AT does not equal DE, so the part after the second bar is taken. It does equal
+            // AT, so there the first part is taken and the else-part is dropped.
             Assert.Equal("Ausland", loader.GetBodyLine("{Land=DE|Inland|Ausland}", pdf));
+            Assert.Equal("Inland", loader.GetBodyLine("{Land=AT|Inland|Ausland}", pdf));
+            // AT meets >A, with or without an else-part. It does not meet >B, so the else-part is
+            // taken there.
             Assert.Equal("Österreich", loader.GetBodyLine("{Land>A|Österreich}", pdf));
+            Assert.Equal("Österreich", loader.GetBodyLine("{Land>A|Österreich|Ausland}", pdf));
+            Assert.Equal("Ausland", loader.GetBodyLine("{Land>B|Österreich|Ausland}", pdf));
             // With no placeholder in the subject, the PDF's file name is added. With [0], the
             // first keyword line (R3) takes its place and no file name is added.
             Assert.Equal("Rechnung RE_Hof_3.pdf", loader.GetSubjectText("Rechnung", pdf));
@@ -87,6 +115,9 @@
             Assert.Equal("@media print { p { a: b; } } h1 { c: d; } Huber",
                 loader.GetBodyLine("@media print { p { a: b; } } h1 { c: d; } [Name]", pdf));
             Assert.Equal("Huber", Pdf("R3\nFrau\nHuber").GetZusatzParameter("Name"));
+            // The condition that gave "Ausland" for AT gives the first part for a PDF with Land=DE.
+            var inland = Pdf("R3\nFrau\nHuber\nRef\nIntern\nLand=DE");
+            Assert.Equal("Inland", loader.GetBodyLine("{Land=DE|Inland|Ausland}", inland));
         }
     }
 }
